The event log test checks the entry type only for the Error entry written with a source. The sourceless Warning entry is checked only for its source, so a writer that records warnings with the wrong entry type would still pass. The same all-logs search is also copied for each lookup.

The event log test finds each entry by scanning every log with `EventLog.GetEventLogs()`, flattening the entries and taking the first whose message contains the search text. This query appears twice, once for each write. The first entry, written at LogLevel.Error with the source "BackEndTests", is checked for its Source and for EventLogEntryType.Error. The second, written at LogLevel.Warning without a source, is checked only for its Source. If the writer maps Warning to the wrong entry type when no source is given, the test still passes, even though the level-to-type mapping is part of what the event writer should do.

I want one private helper beside `SqlRow` that takes the text to find and returns the matching EventLogEntry, or null when none matches. This follows how `SqlRow` already wraps the SQL lookup. The comment explaining why every log is scanned moves into the helper, because it now applies to every lookup. The test then calls the helper for both writes and gains an assertion that the sourceless Warning entry has EventLogEntryType.Warning. The configured writer probably maps levels the same way with or without a source, since the Error case already maps to Error; that mapping is what the new check pins down.

I also tighten the first lookup from the bare id to "event " + id, so it matches the formatted message it expects. Under the current lines, the Error entry for an id such as 1234… is found by any message containing "1234…". Under the new lines, it must contain "event 1234…". The later lookup for "plain 1234…" stays as it is. It runs after the Error entry already exists, and "event 1234…" does not contain "plain 1234…", so the two entries cannot be confused. `e.Message` is still read without a null check, as it is today.

No other test reads the event log, so nothing else changes. The helper uses only System.Diagnostics and System.Linq, which the file already imports.

@@ -87,6 +87,14 @@
             }
         }
 
+        private static EventLogEntry EventEntry(string text)
+        {
+            // Every log is scanned for the text, so the lookup does not depend on which log name
+            // the writer uses. Returns null when no entry matches.
+            return EventLog.GetEventLogs().SelectMany(log => log.Entries.Cast<EventLogEntry>())
+                .FirstOrDefault(e => e.Message.Contains(text));
+        }
+
         [Fact]
         public void WriteLog_MessageWithArguments_GoesToTheFileOfItsLevel()
         {
@@ -171,22 +179,20 @@
         {
             string id = Guid.NewGuid().ToString();
             LoggingManager.WriteLog("BackEndTests", LogLevel.Error, "event {0}", id);
-            // Every log is scanned for the id, so the assertion does not depend on which log name
-            // the writer uses.
-            EventLogEntry entry = EventLog.GetEventLogs().SelectMany(log => log.Entries.Cast<EventLogEntry>())
-                .FirstOrDefault(e => e.Message.Contains(id));
+            EventLogEntry entry = EventEntry("event " + id);
             Assert.NotNull(entry);
             Assert.Equal("BackEndTests", entry.Source);
             Assert.Equal(EventLogEntryType.Error, entry.EntryType);
 
-            // Without a source the entry goes under the writer's own.
+            // Without a source the entry goes under the writer's own, and the level still decides
+            // the entry type.
             LoggingManager.WriteLog(LogLevel.Warning, "plain {0}", id);
-            entry = EventLog.GetEventLogs().SelectMany(log => log.Entries.Cast<EventLogEntry>())
-                .FirstOrDefault(e => e.Message.Contains("plain " + id));
+            entry = EventEntry("plain " + id);
             Assert.NotNull(entry);
             // The configured writer's own source is also BackEndTests, so both entries report the
             // same Source.
             Assert.Equal("BackEndTests", entry.Source);
+            Assert.Equal(EventLogEntryType.Warning, entry.EntryType);
         }
 
         [Fact]
